The dB axis on the detail report graphs is hard to read. Its labels are the range cut into equal parts and rounded for printing, so a range of -20 to 60 shows -7, 7, 33 and 47. The grid lines drift away from the values they stand for, and zero can be printed twice.

Please put labels, ticks and grid lines at round dB values, exactly where those values fall, with one label for zero. The end of a range needs no label if it is not round. The zero line should appear whenever the range goes below zero, and a very short graph should still draw.

The dB axis in createGraphPane is built from the geometry first and the values second. It divides YDistance_YAxis by sample_y, which is 30, to get a number of intervals in YDistance. It then divides the axis length by that number to get a whole-point spacing in YmarkDist1. Only after that does it ask what value belongs at each position, and the answer is whatever fraction of the range comes out.

A concrete case shows the trouble. A 220 point pane has a 200 point axis, so YDistance is 6 and YmarkDist1 is 33. With minY at -20 and maxY at 60, the values are -20, -6.67, 6.67, 20, 33.33, 46.67 and 60. The "0" format prints them as -20, -7, 7, 20, 33, 47 and 60. A reader cannot count along that grid, and four of the seven labels are not the value they claim to be.

The positions are off as well, because both divisions are on integers. Six spacings of 33 cover 198 points, not 200, so the label for 60 sits two points below the end of the axis. At 2.5 points per dB, the grid line at 165 points stands for 46 dB, while its label is computed as 46.67 and printed as 47. The error is small, but it grows with every step, and somebody reading a margin off the page has no way to see it.

The zero label is a separate problem. drawCurve writes its own "0" beside the zero line, 12 points left of the axis, without knowing what the axis loop has printed. For -20 to 100 on the same axis, the second label is -20 plus 120/6, which is also 0, so two zeros are drawn almost on top of each other. For -20 to 60 the extra zero is squeezed in between -7 and 7.

I want to turn the order round: choose the values first, then work out where they go. The values should be multiples of 1, 2 or 5 times a power of ten, which is what people expect on a printed scale. YDistance keeps its meaning as the room available, but becomes an upper limit on the number of intervals instead of the exact count. Labels therefore stay at least 30 points apart on any axis that is at least that long.

That choice fits in a small static method, getTickValues, which takes the two ends and the interval limit. It divides the range by the limit, never letting the result fall below 1, and takes the smallest 1, 2, 5 or 10 multiple of the power of ten that is not below it. It then returns every whole multiple of that step inside the range. The floor of 1 matters because the labels are printed with "0", and a step of 0.5 would print neighbouring ticks with the same text.

For -20 to 60 with 6 intervals, the raw step is 13.33, so the chosen step is 20 and the values are -20, 0, 20, 40 and 60. The scale is 200/80, or 2.5 points per dB, which puts them at 0, 50, 100, 150 and 200 points above the bottom of the axis. For 0 to 100 the raw step is 16.67 and the step is again 20, where the present loop prints 17, 33, 50, 67 and 83 between the ends.

Not every range ends on a round step. For 0 to 140 the raw step is 23.33, so the step becomes 50 and the labels are 0, 50 and 100, with nothing at the top. The present loop always labels both ends. I considered forcing the ends in as extra labels, but 140 would then sit only 40 dB above 100 while every other gap is 50, and on other ranges the extra label could collide with its neighbour. An unlabelled end is the better trade.

A smaller repair would be to keep the present loop and make YmarkDist1 a float. That cures the drift but leaves -7, 7, 33 and 47 on the page, which is the part people actually notice. Printing a decimal would make the labels honest without making them easier to use. Neither deals with the doubled zero.

Orientation has to survive. Today the loop starts at minY on the X axis by default, and at maxY when IsYAxisInverted is set. With positions computed from values, the default case measures upwards from Y_Axis and the inverted case measures downwards from the top of the axis. One offset, (tick - minY) times the scale, serves both. No tick or grid line is drawn on the X axis itself, as now, so the pale grid pen does not paint over the black line. I leave one point of slack in that test because the inverted position of maxY comes out of float arithmetic.

Zero is a multiple of any step, so whenever the range includes it, it is always among the returned values. That means drawCurve no longer needs its own label, and the font, string format and brush that exist only for it can go. drawCurve keeps the line itself. I count multiples with an int, because a double index could start at negative zero, which some runtimes would print as "-0".

The flag for the zero line also changes slightly. At present it is set only while printing an intermediate label, so an axis with a single interval, 30 to 59 points high, gets no zero line even when minY is negative. There are no intermediate labels as such any more, so I set it directly from minY < 0. On short graphs that adds a line which ought to have been there.

Two degenerate cases deserve care. An axis shorter than 30 points makes YDistance 0, and the present division by it throws; getTickValues treats any limit below 1 as 1, so the graph draws. If maxY equals minY, a points-per-dB scale would be infinite, so I use 0 and the single tick lands on the end of the axis. The calls for "Local" and "Remote" keep the same signature, and both go through the same axis code. The MHz axis has its own spacing logic, and I leave it alone.

Tests should pin down the values first: -20 to 60 with 6 intervals gives five ticks, 0 to 140 gives 0, 50 and 100, a limit of 0 does not throw, and 0 to 0 gives the single value 0. At drawing level, the highest tick for a range ending at 60 should land exactly on the top of the axis, the order should flip when IsYAxisInverted is set, and a negative range should carry one "0" label. The YAxis assignment stays as it is, since another part of the class probably reads that field.

@@ -95,8 +95,8 @@
         /// </summary>
         private void createGraphPane(PdfPage main_page,XRect rect_graphpane, XGraphics gfx,List<PointPairList> plotdata,List<PointPairList> remote_plotdata,String TypeWXpert)
         {
-            // Set in the Y label loop when minY is negative and there is at least one intermediate
-            // label; it tells drawCurve to add a zero line.
+            // Set before the Y label loop when minY is negative; it tells drawCurve to add a zero
+            // line.
             bool flg_zero = false;
             XSolidBrush SolidBrushblack = new XSolidBrush(XColor.FromKnownColor(XKnownColor.Black));
             XColor xcolor = XColor.FromArgb(0, 0, 0);
@@ -116,8 +116,8 @@
 
             }
             
-            // Target spacing in points between ticks, giving roughly one tick per 30 points on
-            // each axis.
+            // sample_x divides the width of the MHz axis to give its tick spacing. sample_y is the
+            // least distance in points between two dB labels on an axis at least that long.
             int sample_x = 30;
             int sample_y = 30;
 
@@ -202,18 +202,14 @@
             //draw Y-Axis (dB)
             X1_YPoint = Convert.ToInt16(rect_graphpane.X - 3);
             // X1 and X2 lie 3 points either side of the Y axis. The loop draws ticks from X1 to X2
-            // - 3, so they sit on the left of the axis only. Y starts at the bottom of the pane,
-            // 20 points below the X axis.
+            // - 3, so they sit on the left of the axis only.
             X2_YPoint = Convert.ToInt16(rect_graphpane.X + 3);
-            Y1_YPoint = Convert.ToInt16(rect_graphpane.Y + rect_graphpane.Height);
-            Y2_YPoint = Convert.ToInt16(rect_graphpane.Y + rect_graphpane.Height);
-            // YDistance is the number of label intervals and YmarkDist1 is their spacing in
-            // points. For example, a pane 220 high gives a 200 point axis, 6 intervals and a
-            // spacing of 33. An axis shorter than 30 points makes YDistance 0, and the next line
-            // throws DivideByZeroException.
+            // YDistance is the most label intervals the axis has room for. For example, a pane 220
+            // high gives a 200 point axis and at most 6 intervals. dBScale is in points per dB; an
+            // empty range gets 0, so that its single tick lands on the end of the axis.
             int YDistance = YDistance_YAxis / sample_y;
-            int YmarkDist1 = YDistance_YAxis / YDistance;
-            var YScaleDist1 =  maxY/ YDistance;
+            float dBScale = maxY > minY ? YDistance_YAxis / (maxY - minY) : 0;
+            flg_zero = minY < 0;
             if (TypeWXpert.ToString().Contains("Local"))
             {
                 YAxis = maxY;
@@ -221,79 +217,18 @@
             }
 
         
-            float yunit1 = YAxis;
             X1_Ymark = X1_YPoint;
             X2_Ymark = X2_YPoint;
-            Y1_Ymark = Y1_YPoint;
-            Y2_Ymark = Y2_YPoint;
 
             XPen xpenGrid = new XPen(XColor.FromKnownColor(XKnownColor.LightGray), 0.1);
 
-            // This loops over YDistance+1 positions. The first label is minY (maxY if the axis is
-            // inverted), the last label is the other end, and the positions in between step evenly
-            // from one to the other.
-            for (int step = 1; step <= YDistance+1; step++)
-            {
-                // Step 1 moves up 20 points to the X axis plus one spacing; each later step moves
-                // up one spacing. Each tick and grid line is drawn at the current height, but its
-                // label is drawn one spacing lower. Label k therefore sits k-1 spacings above the
-                // X axis, and the grid line of step k lines up with the label of step k+1.
-                if(step==1)
-                {
-                    Y1_Ymark = Y1_Ymark - YmarkDist1 - 20;
-                    Y2_Ymark = Y2_Ymark - YmarkDist1 - 20;
-                    // With the default axis, the labels run from minY at the X axis up to maxY;
-                    // with IsYAxisInverted set, they run from maxY down to minY.
-                    if (!Properties.Settings.Default.IsYAxisInverted)
-                    {
-                        yunit1 = minY;
-                    }
-                    else
-                    {
-                        yunit1 = maxY;
-                    }
-                    if (yunit1 < 0)
-                    {
-                        yunit1 = (-Math.Abs(yunit1));
-                    }
-                }
-                else if(step== YDistance + 1)
-                {
-                    // This extra last step draws only the top label, because ticks and grid lines
-                    // are limited to step <= YDistance.
-                    Y1_Ymark = Y1_Ymark - YmarkDist1;
-                    Y2_Ymark = Y2_Ymark - YmarkDist1;
-                    if (!Properties.Settings.Default.IsYAxisInverted)
-                    {
-                        yunit1 = maxY;
-                    }
-                    else
-                    {
-                        yunit1 = minY;
-                    }
-                    if (yunit1 < 0)
-                    {
-                        yunit1 = (-Math.Abs(yunit1));
-                    }
-
-                }
-                else
-                {
-
-                    // Intermediate labels are spaced linearly. For example, minY -20, maxY 60 and
-                    // 6 intervals give step 2 the value -20 + 80/6 = -6.67, printed as -7.
-                    if (!Properties.Settings.Default.IsYAxisInverted)
-                        yunit1 = minY + (step - 1) * (maxY - minY) / YDistance;
-                    else
-                        yunit1 = maxY - (step - 1) * (maxY - minY) / YDistance;
-                        if(minY<0)
-                    {
-                        flg_zero = true;
-                    }
-                    Y1_Ymark = Y1_Ymark - YmarkDist1;
-                    Y2_Ymark = Y2_Ymark - YmarkDist1;
-
-                }
+            // One label per round dB value, placed where that value falls on the axis. By default
+            // minY is at the X axis; with IsYAxisInverted set, minY is at the top instead.
+            foreach (float tick in getTickValues(minY, maxY, YDistance))
+            {
+                float offset = (tick - minY) * dBScale;
+                Y1_Ymark = Properties.Settings.Default.IsYAxisInverted ? StartPoints_YAxis.Y + offset : Y_Axis - offset;
+                Y2_Ymark = Y1_Ymark;
                 
                 PointF point1 = new PointF(X1_Ymark, Y1_Ymark);
                 PointF point2 = new PointF(X2_Ymark - 3, Y2_Ymark);
@@ -304,14 +239,14 @@
                 // end of the X axis.
                 PointF Gridpoint1 = new PointF(X1_Ymark+3, Y1_Ymark);
                 PointF Gridpoint2 = new PointF(X2_Ymark + XDistance-3, Y2_Ymark);
-                if (step <= YDistance) { 
+                // The X axis line itself gets no tick or grid line; 1 point allows for rounding.
+                if (Y1_Ymark < Y_Axis - 1) { 
                 gfx.DrawLine(xpen1, point1, point2);  //Draw Horizontal Vertical line.
                 gfx.DrawLine(xpenGrid, Gridpoint1, Gridpoint2);
                 }  
-                 // The label is centred 13 points left of the Y axis, one spacing below its tick,
-                 // so it lines up with the previous step's grid line.
-                 point2 = new PointF(X1_Ymark - 10, Y1_Ymark + YmarkDist1 - 2);
-                gfx.DrawString(string.Format("{0}", yunit1.ToString("0")), fond_Ymark, SolidBrushblack, point2, SF_Ymark);
+                 // The label is centred 13 points left of the Y axis, level with its own tick.
+                 point2 = new PointF(X1_Ymark - 10, Y1_Ymark - 2);
+                gfx.DrawString(string.Format("{0}", tick.ToString("0")), fond_Ymark, SolidBrushblack, point2, SF_Ymark);
 
             }
             // "dB" goes just above the top of the Y axis, and "MHz" is centred under the X axis
@@ -446,14 +381,8 @@
                 gfx.DrawLines(xpen123, xpoints);
             }
 
-            XFont fond_mark = new XFont(font_type, 6, XFontStyle.Regular, font_options);
-            XStringFormat SF_mark = new XStringFormat();
-            SF_mark.Alignment = XStringAlignment.Center;
-
-            XSolidBrush SolidBrushyellow = new XSolidBrush(XColor.FromKnownColor(XKnownColor.Black));
             // The zero line has one point per whole unit at Y value 0, from X 0 up to maxX - 1,
-            // starting at 0 rather than at minX. It needs maxX to be at least 1, because its last
-            // point is read back below.
+            // starting at 0 rather than at minX. Its label comes from the dB axis ticks.
             int no_of_steps = (int)maxX;
             //To Draw zero line.
             
@@ -473,13 +402,6 @@
                         xpoints[i].Y = DLLInterface.getPixTransfrom(Math.Abs(minY), 0, height_value, Graph_start.Y);
                     }
                 }
-                // Graph_start is a struct passed by value, so moving it to place the "0" label 12
-                // points left of the axis and 2 points above the zero line does not change the
-                // caller's point.
-                Graph_start.Y = xpoints[((int)no_of_steps) - 1].Y; //getting last step values
-                Graph_start.Y = Graph_start.Y - (int)2;    
-                Graph_start.X = Graph_start.X - 12;
-                gfx.DrawString(string.Format("{0}", 0), fond_mark, SolidBrushyellow, Graph_start, SF_mark);
                 //Getting existed pen
                 xpen123 = new XPen(XColor.FromKnownColor(XKnownColor.Black), 0.5);
                 gfx.DrawLines(xpen123, xpoints);
@@ -552,6 +474,33 @@
             {
                 maxY = max_value1;
             }
+        }
+        /// <summary>
+        /// Returns the axis values from min to max that get a label, in rising order. They are the
+        /// multiples of the smallest step of 1, 2 or 5 times a power of ten that needs no more than
+        /// max_intervals intervals. For example, -20 to 60 with 6 intervals gives -20, 0, 20, 40
+        /// and 60. A max_intervals below 1 counts as 1.
+        /// </summary>
+        private static List<float> getTickValues(float min, float max, int max_intervals)
+        {
+            // The step never goes below 1, because the labels are printed as whole numbers.
+            double raw_step = Math.Max(1, (max - min) / Math.Max(1, max_intervals));
+            double power = Math.Pow(10, Math.Floor(Math.Log10(raw_step)));
+            double tick_step = power;
+            foreach (int factor in new int[] { 2, 5, 10 })
+            {
+                if (tick_step < raw_step)
+                {
+                    tick_step = power * factor;
+                }
+            }
+
+            List<float> ticks = new List<float>();
+            for (int multiple = (int)Math.Ceiling(min / tick_step); multiple * tick_step <= max; multiple++)
+            {
+                ticks.Add((float)(multiple * tick_step));
+            }
+            return ticks;
         }
         //Find min as worst pair param.
         private int minWorstpair(List<double> worstpair)
